The client always picks its endpoint from the configured host address and SSL flag, and always obtains its access token by logging in itself. An application that spreads calls over several hosts, or already holds tokens from its own sign-in, cannot plug either in. Let callers hand in their own endpoint provider and their own access token provider, each independently, before or after configuring. They stay in force across reconfiguration, and handing in null restores today's behaviour. A changed endpoint provider means a new login. Asking for the token provider while another thread reconfigures must never yield null.

The class speaks of discovering providers, but for two of the three there is nothing to discover. DiscoverEndPointProvider builds a DefaultEndPointProvider around the configuration on every call, and DiscoverAccessTokenProvider creates an OAuthAccessTokenProvider the first time and shares it. Both return interfaces, IEndPointProvider and IAccessTokenProvider, so callers already depend on the abstraction and only the choice of implementation is closed. What is missing is a way for the host application to make that choice.

The endpoint case is the more telling one. The interface has a GetNextEndpoint member, whose name suggests moving through several endpoints, yet a fresh provider per call cannot remember where it was unless its state lives somewhere else. An application that wants to alternate between two hosts therefore needs its own instance to be returned every time. Returning the supplied object itself, not a wrapper or a copy, gives it that continuity.

I could widen Configure with overloads or optional parameters instead. Overloads are awkward: the infrastructure tests call Configure(null), and a second one-argument overload taking another reference type would make that call ambiguous. Adding optional parameters keeps the source compiling but ties the providers to each configuration, so every reconfiguration would have to repeat them. Two separate methods, UseEndPointProvider and UseAccessTokenProvider, leave Configure's signature alone and let an application replace just one part.

The supplied providers need fields of their own. It is tempting to store a caller's token provider in the existing _accessTokenProvider, but Configure sets that field to null so that a new configuration leads to a new login. A supplied provider kept there would silently vanish on the next Configure, and an application that registers first and configures second would get the built-in login without any hint. With a separate field, _accessTokenProvider goes on meaning the client's own login, and the order of the setup calls stops mattering.

Changing the endpoint provider has a consequence for the login. AuthenticationService asks DiscoverEndPointProvider for its endpoint too, so the login travels to wherever that provider points. If a token was already obtained from the configured host and the application then switches endpoints, keeping the old provider would present a token issued by one host to another. UseEndPointProvider therefore clears _accessTokenProvider under the same lock, just as Configure does, and handing in null does the same on the way back.

UseAccessTokenProvider needs no such reset. While a supplied provider is active the client's own one is simply passed over, and if the caller later hands in null, an earlier login still belongs to the same configuration and endpoint, because any change to either clears it in the meantime. Dropping it would only force a login that nothing requires.

There is also a gap in the present lazy creation that this feature would make easier to hit. The method checks the shared field and then reads it a second time in the return statement. If another thread runs Configure between the two reads, the caller receives null. More entry points now clear the field, so I want the method to work from a local variable: it is filled from the supplied provider or the shared one, checked again inside the lock, and returned as it stands. A caller may then hold a provider that has just been superseded, but never a null.

To make it concrete, take a configuration for one host and an endpoint provider that alternates between two endpoints. Today two calls to DiscoverEndPointProvider give two separate DefaultEndPointProvider objects, both built from that one configuration, and the alternating provider has no way in. With the new lines both calls return the alternating object itself, so its first GetNextEndpoint can give the first endpoint and its next one the second. Without a supplied provider, the null-coalescing expression falls through to the same construction as before.

For tokens, suppose the application hands in a provider and then calls Configure. Under the present code the only possible answer after Configure is a newly created OAuthAccessTokenProvider. Under the new code the supplied object comes back, and no OAuthAccessTokenProvider is created by this method at all. After UseAccessTokenProvider(null), the next request creates one, since Configure has cleared the shared field.

One thing still has to be checked outside these lines. AuthenticationService is what calls CreateTransport, so with a supplied token provider that step probably never runs, and the code that builds the HTTP client should be confirmed to cope with a configuration that has not been through a login. The shared HTTP client controller also consults the token provider, and whether it does so per request or only once decides how soon a late replacement takes effect. Registering providers at startup, before the first call, is the safe use either way.

Tests should pin down that a supplied endpoint provider is returned as the same instance on repeated calls and survives Configure, and that null brings back the endpoint derived from the host. The token side wants the same pair of checks, plus one that the shared token provider is a different instance after UseEndPointProvider and the same one after a supplied token provider is set and removed again. Since all of this is static state, each test must hand in null at the end, and it belongs in the existing ClientConfigurationProvider collection.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Entry point of the client: holds the configuration handed in by the caller through
-    /// <see cref="Configure"/> and discovers the providers every client call relies on.
+    /// <see cref="Configure"/> and discovers the providers every client call relies on, which the caller
+    /// may replace through <see cref="UseEndPointProvider"/> and <see cref="UseAccessTokenProvider"/>.
     /// </summary>
     public static class ClientConfigurationProvider
     {
@@ -16,9 +17,19 @@
         private static volatile IClientConfigurationProvider _configurationProvider;
 
         /// <summary>
-        /// Access token provider shared by every client; it logs in on its first use.
+        /// The client's own access token provider, shared by every client; it logs in on its first use.
         /// </summary>
         private static volatile IAccessTokenProvider _accessTokenProvider;
+
+        /// <summary>
+        /// Endpoint provider handed in by <see cref="UseEndPointProvider"/>; null when the configured host is used.
+        /// </summary>
+        private static volatile IEndPointProvider _suppliedEndPointProvider;
+
+        /// <summary>
+        /// Access token provider handed in by <see cref="UseAccessTokenProvider"/>; null when the client logs in itself.
+        /// </summary>
+        private static volatile IAccessTokenProvider _suppliedAccessTokenProvider;
 
         /// <summary>
         /// Type names are written only where the declared type differs from the value's type, so
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// Hands in the configuration used by the clients: the host to call and the credentials to log in with.
-        /// The next login (on the first client call) uses it.
+        /// The next login (on the first client call) uses it. Providers handed in by the caller stay in use.
         /// </summary>
         /// <param name="clientConfiguration">Configuration to be used.</param>
         public static void Configure(ClientConfiguration clientConfiguration)
@@ -51,6 +62,34 @@
         }
 
         /// <summary>
+        /// Hands in the provider that picks the endpoint to call, for the login as well, in place of the one
+        /// built from the configuration. It stays in use when <see cref="Configure"/> is called again.
+        /// </summary>
+        /// <param name="endPointProvider">Provider to be used, or null to go back to the configured host.</param>
+        public static void UseEndPointProvider(IEndPointProvider endPointProvider)
+        {
+            lock (padlock)
+            {
+                _suppliedEndPointProvider = endPointProvider;
+                // The login goes to the endpoint too, so another endpoint means a new login.
+                _accessTokenProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands in the provider of the access tokens, in place of the client's own login.
+        /// It stays in use when <see cref="Configure"/> is called again.
+        /// </summary>
+        /// <param name="accessTokenProvider">Provider to be used, or null to go back to the client's own login.</param>
+        public static void UseAccessTokenProvider(IAccessTokenProvider accessTokenProvider)
+        {
+            lock (padlock)
+            {
+                _suppliedAccessTokenProvider = accessTokenProvider;
+            }
+        }
+
+        /// <summary>
         /// Gets the provider of the configuration handed in by <see cref="Configure"/>, or null when none was.
         /// </summary>
         public static IClientConfigurationProvider DiscoverConfigurationProvider()
@@ -59,30 +98,36 @@
         }
 
         /// <summary>
-        /// Gets the endpoint provider, whose endpoint comes from the configured host address and SSL flag.
+        /// Gets the endpoint provider handed in by <see cref="UseEndPointProvider"/>, or else one whose endpoint
+        /// comes from the configured host address and SSL flag.
         /// </summary>
         public static IEndPointProvider DiscoverEndPointProvider()
         {
-            return new DefaultEndPointProvider(DiscoverConfigurationProvider());
+            return _suppliedEndPointProvider ?? new DefaultEndPointProvider(DiscoverConfigurationProvider());
         }
 
         /// <summary>
-        /// Gets the access token provider shared by the clients; it logs in with the configuration on its first use.
+        /// Gets the access token provider handed in by <see cref="UseAccessTokenProvider"/>, or else the one shared
+        /// by the clients, which logs in with the configuration on its first use.
         /// </summary>
         public static IAccessTokenProvider DiscoverAccessTokenProvider()
         {
-            if (_accessTokenProvider == null)
+            // Kept in a local, as another thread may reset the shared provider at any time.
+            var accessTokenProvider = _suppliedAccessTokenProvider ?? _accessTokenProvider;
+            if (accessTokenProvider == null)
             {
                 lock (padlock)
                 {
-                    if (_accessTokenProvider == null)
+                    accessTokenProvider = _suppliedAccessTokenProvider ?? _accessTokenProvider;
+                    if (accessTokenProvider == null)
                     {
-                        _accessTokenProvider = new OAuthAccessTokenProvider();
+                        accessTokenProvider = new OAuthAccessTokenProvider();
+                        _accessTokenProvider = accessTokenProvider;
                     }
                 }
             }
 
-            return _accessTokenProvider;
+            return accessTokenProvider;
         }
 
         /// <summary>
